The RoundedCorner component's SolveInstance does its input reading, vertex-normal building and output writing in one block tied together by bare index numbers. Inputs are read with 0 to 4, outputs are written with 0 to 3 and out of order, and the normal line length is a loose 10. Only comments keep these numbers in step with the parameter registration, so the method is hard to read and easy to break when a parameter is touched. I want the same behaviour with the index bookkeeping and the normal-line building in clear, named places. Outputs, defaults and the component GUID must not change.

SolveInstance does three jobs in one method. First it reads five inputs with DA.GetData using the literal indices 0 through 4 and hands them to an RC_RoundedMesh. Then it walks roundedmesh.ptMesh.Vertices, skips the boundary vertices, and builds a Line from each interior vertex along roundedmesh.vertexNormals[i] with a length of 10. Last it writes four outputs with DA.SetDataList, using the literal indices 3, 0, 1, 2 in that order.

The magic numbers are the core weakness. The input indices only mean something through the order of the AddXParameter calls in RegisterInputParams. The output indices are explained by a comment that spells out "0 normals, 1 cylinders, 2 trimmed faces, 3 points", because 3 is written first and a reader has to map the numbers back by hand. The comment on the normal loop says the lines are "a fixed length of 10 model units", which repeats the literal instead of naming it. Every one of these comments exists only to make a bare number readable, and each is a copy of information that already lives somewhere else in the class.

I want to name the indices once, next to each other, with a single comment saying they follow registration order. That makes SolveInstance read the same way the parameters read: InMesh, InRoundingOption, InRadius, InDepth and InVerbosity for the inputs, and OutVertexNormals, OutCylinders, OutTrimmedFaces and OutPoints for the outputs. The values are exactly the numbers in use today, so each GetData and SetDataList call reaches the same slot as before. The normal length becomes NormalLineLength with the value 10.0. The Line constructor already receives the int 10 as a double length, so nothing changes numerically.

I also want the normal-line loop out of SolveInstance and in a private static method that takes the RC_RoundedMesh and returns the List<Line>. The loop uses only roundedmesh.ptMesh and roundedmesh.vertexNormals and has no reason to know about DA. Lifted out, SolveInstance reads top to bottom as read inputs, configure, compute, collect normals, write outputs. The "Setup output container" and "Main algorithm" banner comments were standing in for that structure and can go. The remark that boundary vertices get no line, so the output does not line up one-to-one with vertex indices, still holds and moves onto the new method. I write the skip as an early continue rather than a negated condition, which drops one nesting level without changing the test.

I looked at other ways in. One is to reduce the repetition in RegisterInputParams and RegisterOutputParams, where most parameters pass the same string as name, nickname and description. A helper taking one string would collapse those calls. But "rounding depth" is registered with the nickname and description "depth", so the helper would either need a special case or quietly rename that parameter. Renaming a parameter's nickname shows up on the canvas and in saved definitions, so I leave registration exactly as it is. Another option is an enum for the indices. DA.GetData and SetDataList take int, so an enum would need a cast at every call, and that is noisier than plain const ints.

The output order deserves a closer look. Today tempPoints is written to index 3 before the other three outputs. Each SetDataList call targets its own output slot and the calls do not depend on one another, so writing them in index order (normals, cylinders, trimmed faces, points) gives the same result on every output. Putting them in index order is what lets me drop the comment that maps numbers to meanings.

The comment about unset inputs stays next to the GetData calls. It is still true that return values are ignored, that an unset input keeps its default, and that a missing mesh stays an empty Mesh. Only the first argument of each call changes, from a literal to a named constant.

A worked example helps me check equivalence. Take a mesh where vertex 0 sits at (0,0,0), is interior, and has the normal (0,0,1). The current loop gives Line((0,0,0), (0,0,1), 10), running from (0,0,0) to (0,0,10). The new method calls the same constructor with NormalLineLength, so it gives the same line. Now take a flat quad strip with six vertices, all on the boundary. Today IsBoundary is true for every i, nothing is added, and output 0 receives an empty list. With the early continue every iteration skips as well, and the returned list is empty. For a fan of four outer vertices around one centre vertex, both versions give exactly one line, for the centre.

The edge cases are the same as before. An empty Mesh from a missing input still goes through SetMesh and ComputeRoundingMain exactly as today, and the loop bound is still ptMesh.Vertices.Count, so a zero count gives zero lines. I do not add a guard or an early return, because that would change what the component outputs for an empty input, and this is meant to be a pure restructuring. If vertexNormals is shorter than the vertex list, the index fails the same way in the helper as it does inline now.

Names others rely on stay put. The class name, the public constructor, Exposure and ComponentGuid are untouched. Instantiating the component with no arguments and asserting Exposure is GH_Exposure.secondary still works. The new constants and the helper are private, so no caller sees them. RC_RoundedMesh appears in a private method signature, which is fine whatever its accessibility, since it is already used inside this class.

For tests, the useful things to pin are that output 0 holds one line per interior vertex, each of length 10 and starting at the vertex position, and that boundary vertices contribute nothing. The test should also check that outputs 1, 2 and 3 carry roundedMesh, roundedMeshFaces and tempPoints respectively. That last check guards the constant values against a future reorder of the registration calls, which is the exact mistake the named indices are meant to make visible.

That leaves the four places in the class: the constant block at the top, the GetData calls, the inline loop replaced by a call, and the output section followed by the new helper. The Icon property and everything after it stay as they are.

@@ -12,6 +12,23 @@
 {
     public class RoundedCornerComponent : GH_Component
     {
+        // Parameter indices; they must follow the registration order in RegisterInputParams and
+        // RegisterOutputParams.
+        private const int InMesh = 0;
+        private const int InRoundingOption = 1;
+        private const int InRadius = 2;
+        private const int InDepth = 3;
+        private const int InVerbosity = 4;
+
+        private const int OutVertexNormals = 0;
+        private const int OutCylinders = 1;
+        private const int OutTrimmedFaces = 2;
+        private const int OutPoints = 3;
+
+        // Every vertex normal line is drawn at this fixed length in model units, whatever the
+        // chosen radius.
+        private const double NormalLineLength = 10.0;
+
         public RoundedCornerComponent()
           : base("RoundedCorner", "RoundedCorner",
               "Rounds the edges of a mesh with right circular cylinders and connects them with a cone at the vertices.",
@@ -58,13 +75,13 @@
             int verbosity = 0;
 
             // Get input data
-            DA.GetData(0, ref inputMesh);
+            DA.GetData(InMesh, ref inputMesh);
             // Return values are ignored; an unset input keeps its default here, and a missing mesh
             // stays an empty Mesh.
-            DA.GetData(1, ref Index_roundOpt);
-            DA.GetData(2, ref radius);
-            DA.GetData(3, ref roundingdepth);
-            DA.GetData(4, ref verbosity);
+            DA.GetData(InRoundingOption, ref Index_roundOpt);
+            DA.GetData(InRadius, ref radius);
+            DA.GetData(InDepth, ref roundingdepth);
+            DA.GetData(InVerbosity, ref verbosity);
 
             roundedmesh.SetRoundingOption(Index_roundOpt);
             roundedmesh.SetVertexDepth(roundingdepth);
@@ -77,37 +94,36 @@
             roundedmesh.ComputeRoundingMain();
 
 
-            // Setup output container
-            List<Line> vertexnormal = new List<Line>();
-
-
-            // =========================================================================
-            // Main algorithm
-
             // compute vertex normals
-            for (int i = 0; i < roundedmesh.ptMesh.Vertices.Count; i++)
-            {
-                // Boundary vertices get no normal line, so entries in the normals output do not
-                // line up one-to-one with mesh vertex indices.
-                if (!roundedmesh.ptMesh.Vertices.IsBoundary(i))
-                {
-                    Point3d start = roundedmesh.ptMesh.Vertices[i].ToPoint3d();
-                    // Every normal is drawn at a fixed length of 10 model units, whatever the
-                    // chosen radius.
-                    Line normalline = new Line(start, roundedmesh.vertexNormals[i], 10);
-                    vertexnormal.Add(normalline);
-                }
-            }
+            List<Line> vertexnormal = ComputeVertexNormalLines(roundedmesh);
 
 
 
             // sets data output
-            DA.SetDataList(3, roundedmesh.tempPoints);
-            // Output indices match the order in RegisterOutputParams: 0 normals, 1 cylinders, 2
-            // trimmed faces, 3 points.
-            DA.SetDataList(0, vertexnormal);
-            DA.SetDataList(1, roundedmesh.roundedMesh);
-            DA.SetDataList(2, roundedmesh.roundedMeshFaces);
+            DA.SetDataList(OutVertexNormals, vertexnormal);
+            DA.SetDataList(OutCylinders, roundedmesh.roundedMesh);
+            DA.SetDataList(OutTrimmedFaces, roundedmesh.roundedMeshFaces);
+            DA.SetDataList(OutPoints, roundedmesh.tempPoints);
+        }
+
+        // Builds one normal line per interior vertex of the computed mesh. Boundary vertices get
+        // no normal line, so entries in the normals output do not line up one-to-one with mesh
+        // vertex indices.
+        private static List<Line> ComputeVertexNormalLines(RC_RoundedMesh roundedmesh)
+        {
+            List<Line> normals = new List<Line>();
+            for (int i = 0; i < roundedmesh.ptMesh.Vertices.Count; i++)
+            {
+                if (roundedmesh.ptMesh.Vertices.IsBoundary(i))
+                {
+                    continue;
+                }
+
+                Point3d start = roundedmesh.ptMesh.Vertices[i].ToPoint3d();
+                normals.Add(new Line(start, roundedmesh.vertexNormals[i], NormalLineLength));
+            }
+
+            return normals;
         }
 
         protected override System.Drawing.Bitmap Icon
